With stretchability above zero, an accumulator pair is only ever tested at one cut: the prefix length that the stretch length calculation predicts for the uppercase word. If that guess is off by a tile, the pair is never found. The submission then falls through to the generic split search, or is rejected. A second weakness: when two pairs share an uppercase word, the second pair is always checked against the first pair's lowercase word. Accumulator pairs should also be found at any cut that does not break a stretch run, and each pair should be matched with its own partner.

Today the prefix does three searches in a fixed order once stretchability is nonzero. For every uppercase accumulator word it computes `stretchedLength` with `Stretchability.GetStretchedLength(tiles, stretchability, accumulatorWord.Length)`. It cuts the tiles there, and it asks the private `TryGetAccumulatorWordFromTiles` about each stretched half, using `PertinentAccumulatorWords` as a one-word filter. If no pair matches, it tries the whole list as a single word through `GetValidUpperAndLowerCaseWordsFromTiles`. Last, it walks every index, skips those inside a stretch run, and tries the two halves as ordinary words.

The gap is that the accumulator search gets exactly one cut per pair. `GetStretchedLength` is handed the tiles, the budget and the length of the uppercase word, but not the word itself. It probably has to guess how many tiles collapse into that many letters. Stretch runs can sit anywhere, and the file's own comments point out that upper and lower case tiles interleave. So the guess can land a tile early or late, and then the pair is never recognised even though a nearby cut would match both halves. The generic split search afterwards does not help with this. It asks `GetValidUpperAndLowerCaseWordsFromTiles` about each half and never restricts the halves to the pair's words, so an accumulator pair found there is found only by accident.

The second weakness is the lookup of the lowercase partner. The loop runs over `accumulatorUppercaseWords` and then finds the partner with `accumulatorUppercaseWords.IndexOf(accumulatorWord)`. That returns the first index holding that uppercase word. If two pairs share an uppercase word, the loop visits it twice and both times filters the second half with the first pair's lowercase word. The second pair is never really tried. This belongs to the same job, matching accumulator pairs correctly, and iterating the pairs themselves fixes it for free. I then need neither parallel list nor the `IndexOf`.

The code already knows which cuts are acceptable. The run-detection loop at the end decides, for each index, whether cutting there would split a stretch run of either case, and it refuses index 0. I want that set of indices available before the fallback, so I am lifting the detection out into a private static helper that returns the acceptable indices in ascending order. Textually the loop stays almost untouched. The two bookkeeping counters and last-tile variables become locals of the helper. The `continue` that skipped index 0 and run interiors becomes an `Add` when the index is above 0 and neither flag is set. The closing comment about returning null moves up into the prefix with the fallback it describes. Harmony only treats methods with patch names specially, so extra private statics in the class are harmless.

The per-pair work moves into a second helper that takes the cut length, the uppercase word and its partner. It fills the filter with the uppercase word, invokes `TryGetAccumulatorWordFromTiles` on the stretched prefix, and returns null if that fails. Otherwise it switches the filter to the lowercase word and checks the stretched remainder. On success it builds the same `SubmittedWords` as today: two words, and `WordTiles` built from fresh `Take` and `Skip` lists of the unstretched tiles. The first pass over the pairs then calls this helper with `stretchedLength`, exactly as the old inline code did. Its result for any pair set without duplicate uppercase words is unchanged.

The new retry pass goes after the whole-list check and before the generic split search. For each pair it recomputes `stretchedLength`, walks the acceptable split points, skips the one equal to the predicted cut since that was already tried, and returns the first match. Then `PertinentAccumulatorWords` is cleared as it is today, and the generic search loops over the same list of split points instead of rerunning the detection.

I considered simply replacing the predicted cut with the list of acceptable split points. I do not want to, because the predicted cut is not checked against stretch runs today. A pair that currently matches at a cut the run detector refuses, or at a cut equal to the tile count, would silently stop matching. Keeping the predicted cut as the first attempt and adding the others only as a later retry means every submission accepted today is still accepted, with the same words.

I also considered running the retry inline, right after each pair's predicted cut fails. That would rank a guessed cut above a genuine single word covering all tiles, which seems wrong. It would also change what `PertinentAccumulatorWords` holds when `GetValidUpperAndLowerCaseWordsFromTiles` runs on the whole list. After the first pass that collection still holds the last word the first pass put there, uppercase or lowercase depending on whether the last pair's prefix matched. The whole-list check probably reads it, and I would rather not disturb that. With the retry placed after the whole-list check, the filter that check sees is the same as today. The one exception is when the last pair shares its uppercase word with an earlier pair: its own partner is now used, which is the intended fix.

Here is a concrete run of the split detection. With stretchability 1 and tiles B, a, B, index 0 is refused outright. At index 1 the tile is lowercase with no earlier lowercase tile, so no lowercase run is running. The uppercase counter is 0, below the budget, and the next uppercase tile is B, presumably a repeat of the last B, so the cut is refused. At index 2 the B repeats the previous B with the counter still at 0, so it is inside a run and refused. The list is empty. The retry pass and the generic split search do nothing, and the result is whatever the first two searches give, as today.

For tiles with no repeated neighbours at all, the detection probably admits every index from 1 up to the count minus one. A pair whose predicted cut fails is then retried at each of those indices except the predicted one. Today such a pair is tried once and dropped. Under the new lines, if the uppercase word matches the first two tiles and the lowercase word the rest, the pair is returned from the retry pass. The result has two words and tile lists split at index 2, instead of relying on the generic search to find the same split without the pair's filter.

The cost is more reflection calls. Each pair now costs up to one prefix check per acceptable split point, plus a suffix check whenever the prefix matches. Tile lists are short and pertinent pairs are few, and the retry only runs once the cheaper searches have failed, so I accept that.

Order of results changes only where nothing was found before. A predicted cut still wins, then a single whole-list word, then a retried pair, then the generic split. `LowercaseWords` and `LowercaseWordTiles` stay unset on pair results exactly as before, since the result object is built the same way.

A test should pin a pair that matches only at a cut other than the predicted one. It should also pin two pairs sharing an uppercase word where only the second partner fits, and tiles such as B, a, B producing no split points. It should confirm that a single whole-list word still beats a retried pair, and that the generic split still returns the same concatenated words when no pair matches anywhere.

@@ -1,9 +1,10 @@
 /*
  * Replaces the search for a word split when stretchability is nonzero, and lets the original run
  * when it is zero. It first tries each accumulator pair, matching a stretched prefix to the
- * uppercase word and the rest to its lowercase partner. Next it tries the whole tile list as one
- * word through GetValidUpperAndLowerCaseWordsFromTiles, which its own patch stretches. Last it
- * tries every split point that does not cut a stretch run. When nothing matches, it returns null
+ * uppercase word and the rest to its own lowercase partner. Next it tries the whole tile list as
+ * one word through GetValidUpperAndLowerCaseWordsFromTiles, which its own patch stretches. Then it
+ * retries each accumulator pair at every split point that does not cut a stretch run. Last it
+ * tries those same split points with any word in each half. When nothing matches, it returns null
  * without running the original.
  */
 using System.Reflection;
@@ -32,44 +33,21 @@
         // TryGetAccumulatorWordFromTiles, a private method reached by reflection, checks only the
         // current candidate.
         currentInventoryCache.PertinentAccumulatorWords.Clear();
-        List<string> accumulatorUppercaseWords = currentInventoryCache.PertinentAccumulatorPairs.Select(pair => pair[0]).ToList();
-        List<string> accumulatorLowercaseWords = currentInventoryCache.PertinentAccumulatorPairs.Select(pair => pair[1]).ToList();
+        var accumulatorPairs = currentInventoryCache.PertinentAccumulatorPairs.ToList();
         int stretchability = Stretchability.GetStretchability(currentInventoryCache);
         MethodInfo tryGetAccumulatorWordFromTiles = AccessTools.Method(typeof(Vocabulary), "TryGetAccumulatorWordFromTiles", new System.Type[] { typeof(InventoryCache), typeof(IEnumerable<Tile>), typeof(GridData) });
 
-        foreach (var accumulatorWord in accumulatorUppercaseWords)
-        {
-            currentInventoryCache.PertinentAccumulatorWords.Clear();
-            currentInventoryCache.PertinentAccumulatorWords.Add(accumulatorWord);
-
-            // The first stretchedLength tiles form the first half. Both halves are stretched
-            // before matching, but the returned WordTiles hold the unstretched tiles.
-            int stretchedLength = Stretchability.GetStretchedLength(tiles, stretchability, accumulatorWord.Length);
-
-            List<Tile> firstHalfOfTiles = tiles.Take(stretchedLength).ToList();
-            string firstHalfWord = tryGetAccumulatorWordFromTiles.Invoke(null, new object[] { currentInventoryCache, Stretchability.ApplyStretching(firstHalfOfTiles, stretchability), gridData }) as string;
-
-            if (firstHalfWord != null)
-            {
-                // IndexOf finds this uppercase word's pair, whose lowercase word then filters the
-                // second half.
-                int pairIndex = accumulatorUppercaseWords.IndexOf(accumulatorWord);
-                currentInventoryCache.PertinentAccumulatorWords.Clear();
-                currentInventoryCache.PertinentAccumulatorWords.Add(accumulatorLowercaseWords[pairIndex]);
-
-                List<Tile> secondHalfOfTiles = tiles.Skip(stretchedLength).ToList();
-                string secondHalfWord = tryGetAccumulatorWordFromTiles.Invoke(null, new object[] { currentInventoryCache, Stretchability.ApplyStretching(secondHalfOfTiles, stretchability), gridData }) as string;
-
-                if (secondHalfWord != null)
-                {
-                    __result = new SubmittedWords
-                    {
-                        Words = new List<string> { firstHalfWord, secondHalfWord },
-                        WordTiles = new List<List<Tile>> { tiles.Take(stretchedLength).ToList(), tiles.Skip(stretchedLength).ToList() }
-                    };
-
-                    return false;
-                }
+        // Each pair is matched with its own lowercase partner, so pairs sharing an uppercase word
+        // are each tried in full. The first stretchedLength tiles form the first half.
+        foreach (var pair in accumulatorPairs)
+        {
+            int stretchedLength = Stretchability.GetStretchedLength(tiles, stretchability, pair[0].Length);
+            SubmittedWords accumulatorWords = TryMatchAccumulatorPair(tryGetAccumulatorWordFromTiles, currentInventoryCache, tiles, gridData, stretchability, pair[0], pair[1], stretchedLength);
+
+            if (accumulatorWords != null)
+            {
+                __result = accumulatorWords;
+                return false;
             }
         }
 
@@ -81,8 +59,68 @@
             return false;
         }
 
-        currentInventoryCache.PertinentAccumulatorWords.Clear();
-
+        // GetStretchedLength predicts a single cut per pair. When that cut fails and the whole
+        // tile list is not one word, each pair is retried at every split point that does not cut a
+        // stretch run, skipping the cut already tried.
+        List<int> splitPoints = GetSplitPointsOutsideStretchRuns(tiles, stretchability);
+
+        foreach (var pair in accumulatorPairs)
+        {
+            int stretchedLength = Stretchability.GetStretchedLength(tiles, stretchability, pair[0].Length);
+
+            foreach (int splitPoint in splitPoints)
+            {
+                if (splitPoint == stretchedLength)
+                    continue;
+
+                SubmittedWords accumulatorWords = TryMatchAccumulatorPair(tryGetAccumulatorWordFromTiles, currentInventoryCache, tiles, gridData, stretchability, pair[0], pair[1], splitPoint);
+
+                if (accumulatorWords != null)
+                {
+                    __result = accumulatorWords;
+                    return false;
+                }
+            }
+        }
+
+        currentInventoryCache.PertinentAccumulatorWords.Clear();
+
+        // Both halves go through the patched single-word check, and the first split where both
+        // succeed returns their words and tiles concatenated in order.
+        foreach (int i in splitPoints)
+        {
+            var firstHalfWords = Vocabulary.GetValidUpperAndLowerCaseWordsFromTiles(tiles.Take(i).ToList(), bossModifiers, gridData, currentInventoryCache);
+
+            if (firstHalfWords == null)
+                continue;
+
+            var secondHalfWords = Vocabulary.GetValidUpperAndLowerCaseWordsFromTiles(tiles.Skip(i).ToList(), bossModifiers, gridData, currentInventoryCache);
+
+            if (secondHalfWords != null)
+            {
+                __result = new SubmittedWords
+                {
+                    Words = firstHalfWords.Words.Concat(secondHalfWords.Words).ToList(),
+                    WordTiles = firstHalfWords.WordTiles.Concat(secondHalfWords.WordTiles).ToList(),
+                    LowercaseWords = firstHalfWords.LowercaseWords.Concat(secondHalfWords.LowercaseWords).ToList(),
+                    LowercaseWordTiles = firstHalfWords.LowercaseWordTiles.Concat(secondHalfWords.LowercaseWordTiles).ToList()
+                };
+
+                return false;
+            }
+        }
+
+        // Returning false with null skips the original, so with nonzero stretchability only these
+        // searches decide.
+        __result = null;
+        return false;
+    }
+
+    // Lists, in ascending order, every split index from 1 up that does not fall inside a stretch
+    // run of either case.
+    private static List<int> GetSplitPointsOutsideStretchRuns(List<Tile> tiles, int stretchability)
+    {
+        List<int> splitPoints = new List<int>();
         int currentUppercaseIncrement = 0;
         int currentLowercaseIncrement = 0;
         Tile lastUppercaseTile = null;
@@ -168,35 +206,40 @@
             }
 
             // A split at 0 would leave an empty first half.
-            if (i <= 0 || endingOnUppercase || endingOnLowercase)
-                continue;
-
-            // Both halves go through the patched single-word check, and the first split where both
-            // succeed returns their words and tiles concatenated in order.
-            var firstHalfWords = Vocabulary.GetValidUpperAndLowerCaseWordsFromTiles(tiles.Take(i).ToList(), bossModifiers, gridData, currentInventoryCache);
-
-            if (firstHalfWords == null)
-                continue;
-
-            var secondHalfWords = Vocabulary.GetValidUpperAndLowerCaseWordsFromTiles(tiles.Skip(i).ToList(), bossModifiers, gridData, currentInventoryCache);
-
-            if (secondHalfWords != null)
-            {
-                __result = new SubmittedWords
-                {
-                    Words = firstHalfWords.Words.Concat(secondHalfWords.Words).ToList(),
-                    WordTiles = firstHalfWords.WordTiles.Concat(secondHalfWords.WordTiles).ToList(),
-                    LowercaseWords = firstHalfWords.LowercaseWords.Concat(secondHalfWords.LowercaseWords).ToList(),
-                    LowercaseWordTiles = firstHalfWords.LowercaseWordTiles.Concat(secondHalfWords.LowercaseWordTiles).ToList()
-                };
-
-                return false;
-            }
-        }
-
-        // Returning false with null skips the original, so with nonzero stretchability only these
-        // searches decide.
-        __result = null;
-        return false;
+            if (i > 0 && !endingOnUppercase && !endingOnLowercase)
+                splitPoints.Add(i);
+        }
+
+        return splitPoints;
+    }
+
+    // Matches the first firstHalfLength tiles to uppercaseWord and the rest to lowercaseWord, with
+    // PertinentAccumulatorWords as a one-word filter for each half. Both halves are stretched
+    // before matching, but the returned WordTiles hold the unstretched tiles.
+    private static SubmittedWords TryMatchAccumulatorPair(MethodInfo tryGetAccumulatorWordFromTiles, InventoryCache currentInventoryCache, List<Tile> tiles, GridData gridData, int stretchability, string uppercaseWord, string lowercaseWord, int firstHalfLength)
+    {
+        currentInventoryCache.PertinentAccumulatorWords.Clear();
+        currentInventoryCache.PertinentAccumulatorWords.Add(uppercaseWord);
+
+        List<Tile> firstHalfOfTiles = tiles.Take(firstHalfLength).ToList();
+        string firstHalfWord = tryGetAccumulatorWordFromTiles.Invoke(null, new object[] { currentInventoryCache, Stretchability.ApplyStretching(firstHalfOfTiles, stretchability), gridData }) as string;
+
+        if (firstHalfWord == null)
+            return null;
+
+        currentInventoryCache.PertinentAccumulatorWords.Clear();
+        currentInventoryCache.PertinentAccumulatorWords.Add(lowercaseWord);
+
+        List<Tile> secondHalfOfTiles = tiles.Skip(firstHalfLength).ToList();
+        string secondHalfWord = tryGetAccumulatorWordFromTiles.Invoke(null, new object[] { currentInventoryCache, Stretchability.ApplyStretching(secondHalfOfTiles, stretchability), gridData }) as string;
+
+        if (secondHalfWord == null)
+            return null;
+
+        return new SubmittedWords
+        {
+            Words = new List<string> { firstHalfWord, secondHalfWord },
+            WordTiles = new List<List<Tile>> { tiles.Take(firstHalfLength).ToList(), tiles.Skip(firstHalfLength).ToList() }
+        };
     }
 }
